The options panel only lets players mute music and sound effects one at a time, so silencing the game takes two taps and restoring it takes two more. Add a single "mute all" toggle that silences or restores both together, saves both choices and refreshes both icons and labels.

Today the sound section has two independent buttons. `ToggleBGM` flips `MasterAudio.PlaylistsMuted`, saves it through `CoreManager.Instance.SaveBGMOption` and calls `UpdateSound`. `ToggleSFX` does the same with `MixerMuted` and `SaveSFXOption`. Nothing acts on both at once. A player who wants a silent game has to press each button and check that both ended up in the right state.

I'm adding one more button at "Panel/Sound/All" and wiring it through the existing `AddClick` helper. `AddClick` already ignores a path that has no Transform or no Button, so a prefab without the new button behaves exactly as it does now. The handler reuses the same MasterAudio flags and CoreManager save calls as the two existing toggles, then calls `UpdateSound`. That way the BGM and SFX icons and their "On"/"Off" labels stay correct without any new display code. I'm not storing a separate "all muted" setting. That would add saved data that could disagree with the two real flags, so the combined state is always derived from them.

The mixed case needs a rule. If music is muted but effects are not, the button could either restore everything or mute everything. I treat "everything muted" as the only state in which a press unmutes. Any other state mutes both. The button's purpose is to reach silence in one tap, so this is the safer choice.

Some examples:
- With music muted and effects on, a press gives `PlaylistsMuted` true and `MixerMuted` true, and saves both as muted.
- With both muted, a press sets both to false and saves both as unmuted.
- With both on, a press mutes both.

A test should pin down these three transitions. It should also check that `SaveBGMOption` and `SaveSFXOption` each receive the final value. Control selection, closing and the back-key path stay as they are.

@@ -46,6 +46,7 @@
 
         AddClick("Panel/Sound/BGM", ToggleBGM);
         AddClick("Panel/Sound/SFX", ToggleSFX);
+        AddClick("Panel/Sound/All", ToggleAll);
         AddClick("Panel/Control/Touch", delegate { SelectControl(1); });
         AddClick("Panel/Control/Joystick", delegate { SelectControl(2); });
         AddClick("Panel/Close Button", HidePanel);
@@ -110,6 +111,20 @@
     }
 
     /// <summary>
+    /// Mutes music and effects together, or restores both when both are already muted.
+    /// </summary>
+    private void ToggleAll()
+    {
+        bool mute = !(MasterAudio.PlaylistsMuted && MasterAudio.MixerMuted);
+
+        MasterAudio.PlaylistsMuted = mute;
+        MasterAudio.MixerMuted = mute;
+        CoreManager.Instance.SaveBGMOption(MasterAudio.PlaylistsMuted);
+        CoreManager.Instance.SaveSFXOption(MasterAudio.MixerMuted);
+        UpdateSound();
+    }
+
+    /// <summary>
     /// 1 = touch, 2 = joystick.
     /// </summary>
     private void SelectControl(int type)
